The event sidebar button goes stale. It cycles the first event list it is ever given, so ended events keep appearing and new ones never do. The stack badge is read once per call, and a lone event blinks on and off for no reason.

The button should follow the newest list, staying on the current event where possible. No list means carry on with the present one. When events run out, the icon should hide and the cycle end without an error. The badge should stay current, a lone event should stay up, and a newer call should replace a running cycle.

CycleEventButton assigns mEvents only while mEvents is null. The first non-null list therefore wins for the lifetime of the button object, and each later call silently ignores its argument. An event button exists to show what is running now, so this is the central fault: a caller that does the sensible thing and passes a fresh list gets no effect and no sign of it.

Take a first call with events A, B and C, stopped while B is up, so n is 1. A second call passes a list of B and D. Under the present lines the assignment is skipped, the cycle resumes at B and goes on to C, which is no longer in the caller's list, and D never shows. With the new lines B is found at index 0 of the new list, n becomes 0, and the icon shows B, then D, then B again.

Simply assigning the new list every time is the obvious fix, but it mishandles n. The field is meant to let a restarted cycle continue where it stopped, and an index into the old list means little in the new one. In the example, a plain assignment leaves n at 1 and jumps straight to D. So before swapping lists I look up the event at n in the incoming list and move n to wherever it sits there.

If that event is not in the new list, I leave n alone and let the existing bounds check reset it to 0 when it is too large. Forcing 0 at once looks tidier, but if the caller builds new event objects for every call, the lookup probably never matches, and frequent restarts would then show the first event over and over. Keeping the position preserves today's resume behaviour for that case.

A missing list needs its own rule. Today a null passed after a real list resumes the original events, and a caller may lean on that as a way to restart. I keep it: null means carry on with what is there. An empty list is different, because it states that nothing is running. Today an empty list given after a real one is ignored like any other; from now on it is adopted and ends the cycle.

Ending with no events raises the question of what remains on screen. If a call with an empty list merely returned, the last event's icon could stay up. So I track whether the icon has been shown, and play the hide tween in that case only. A button whose very first list is empty still does nothing beyond the badge update, since its icon was never shown by a cycle.

The list can also empty underneath a running cycle, because the button holds the caller's list object and not a copy. The present loop is a while (true): with Count at 0, the wrap-around takes n to 0 and the next pass reads mEvents[0], which throws an ArgumentOutOfRangeException. Making the loop depend on there being events turns that into a normal end, after the icon has already been hidden. I deliberately do not copy the list, since a caller that edits it in place gets those edits reflected today and should go on getting them.

Once a second call is a supported way to deliver a new list, overlapping cycles matter. If the caller does not stop the first coroutine, two loops share n and both drive the same tweens, so events get skipped and the icon flickers. I give each call a number, and a cycle that finds the number has moved on leaves after its current wait. It checks after the display interval and again after the hide tween, so a replaced cycle never plays a tween or advances n again. Callers that do stop the old coroutine see no difference from this.

The alternative would be a separate method that hands over events while one long-lived coroutine keeps running. That gives callers two entry points and forces them to know whether a cycle is alive at the moment. Starting the cycle with the current list is the contract they have already, so I would rather make that contract true. The signature stays as it is, and the changes keep to the event button, so SidebarLinkButton, which derives from the shared SidebarButton base, is not involved.

The badge has the same staleness on a smaller scale. It is computed before the loop and never again, so a count of 3 that drops to 0 still reads 3 until somebody calls again. I move that code into a helper and run it at the start and after each display interval, which is 2 seconds by default. Running the old code repeatedly would switch the badge object on and then off on every pass at a count of 0, so the helper sets its active state once, from whether the count is at least 1. I assume GetCurrentRBEStackCount is cheap enough for one call per interval; that still has to be checked.

With one event, the present loop hides the icon and shows the very same one again after every interval, which draws the eye to a change that is not there. In the new code a lone event stays in the display wait, refreshing the badge each time round. The condition asks both that the list has exactly one entry and that this entry is still the event on screen. If the caller swaps the single entry or adds a second, the wait ends, the icon hides, and the normal switch goes ahead.

One thing I leave as it is: a new call plays the show tween immediately, even if the previous cycle was in the middle of hiding. Stopping and restarting does the same now. Waiting for the hide tween at the start would be smoother, but if a tween can still report itself as playing after its object was deactivated halfway through, the new cycle would never begin. I would rather keep the familiar small overlap than risk a button that stays blank.

A few comments become false and have to follow. The overview at the top says the caller must stop the coroutine, and the loop's own comment says it never exits. Neither holds once the cycle ends on an empty list or when a newer call takes over. The remark about the first list being the only one kept goes as well, and the description of n now mentions what happens when the list changes.

Tests should pin the list handling first: a second list containing the current event continues from it, a second list without it keeps the position or wraps to 0, null keeps the old list, and an empty list hides a shown icon and finishes. Then, stepping the enumerator by hand, a list emptied in place must end without an exception, a lone event must never trigger IconHideTween, and an older enumerator must finish on its next step past the interval once a newer one has begun. For the badge, a count going from 3 to 0 during a cycle should deactivate the stack object after the next interval.

@@ -2,8 +2,9 @@
  * Holds sidebar button setups as serializable plain classes. SidebarButton keeps the button
  * references and adds or removes an attention effect together with an alternate sprite.
  * SidebarContractButton switches the icon between a ready and a not-ready contract texture, and
- * SidebarRBEEventButton cycles event icons in a coroutine. None of this runs unless called, and
- * CycleEventButton needs a caller to start it as a coroutine and to stop it.
+ * SidebarRBEEventButton cycles event icons in a coroutine and keeps its stack badge current. None
+ * of this runs unless called, and CycleEventButton needs a caller to start it as a coroutine. The
+ * cycle runs until the caller stops it, a newer call replaces it or no events are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,20 +125,34 @@
 public class SidebarRBEEventButton : SidebarButton
 {
     public float RBEMarqueeWidth = 299f;
+    /// <summary>
+    /// Seconds an icon stays up before the next one. The stack badge is refreshed at the same pace.
+    /// </summary>
     public float IconSwitchInterval = 2f;
     public float MarqueeSpeedPixelPerSec = 50f;
     public Image RBEEventIcon;
 
     // --- Members ---
+    /// <summary>
+    /// The newest list given. It is the caller's own list, so changes made to it are picked up.
+    /// </summary>
     List < RBEEventData > mEvents = null;
     /// <summary>
     /// Index of the event shown. It is kept across calls, so a restarted cycle continues where it
-    /// stopped.
+    /// stopped. When the list is replaced, it follows the event to its place in the new list.
     /// </summary>
     int n = 0;
     public UITweenController IconShowTween;
     public UITweenController IconHideTween;
     private bool mMarqueeDone = false;
+    /// <summary>
+    /// True from the moment a cycle shows the icon until the icon is told to hide.
+    /// </summary>
+    private bool mIconShown = false;
+    /// <summary>
+    /// Number of the newest cycle. A running cycle with a lower number has been replaced.
+    /// </summary>
+    private int mCycleId = 0;
     
     private Vector3 startLocalPos;
 
@@ -150,49 +165,64 @@
     //--------------------------------------------
     public System.Collections.IEnumerator CycleEventButton(List<RBEEventData> events)
     {
-        // Only the first list given is kept; later calls go on cycling the original events.
-        if(mEvents == null)
-        {
-            mEvents = events;
-        }
-
-        if (stackCount != null)
-        {
-            stackObject.SetActive(true);
-            int stackCban = Singleton<RBEManager>.Instance.GetCurrentRBEStackCount();
-            stackCount.text = stackCban.ToString();
-
-            // The stack badge stays visible only for a count of 1 or more.
-            if (stackCban < 1)
-            {
-                stackObject.SetActive(false);
-            }
-        }
-
-        // An empty or missing list ends the coroutine right after the badge update.
-        if (mEvents != null && mEvents.Count > 0)
+        // The newest call owns the icon. A cycle started earlier notices the new number after its
+        // current wait and ends without playing another tween.
+        mCycleId += 1;
+        int cycleId = mCycleId;
+
+        TakeEvents(events);
+        RefreshStackBadge();
+
+        // Without events the coroutine ends right after the badge update, and an icon that an
+        // earlier cycle left up is hidden.
+        if (!HasEvents())
+        {
+            HideIcon();
+        }
+        else
         {
             if(n >= mEvents.Count)
             {
                 n = 0;
             }
 
-            // Never exits, so the caller has to stop the coroutine. Each pass loads the icon,
-            // shows it for IconSwitchInterval seconds, then waits for the hide tween to end before
-            // moving on.
-            while (true)
+            // Each pass loads the icon, shows it for IconSwitchInterval seconds, then waits for
+            // the hide tween to end before moving on. The list is checked again on every pass
+            // because the caller may have emptied it in the meantime.
+            while (HasEvents())
             {
                 var ev = mEvents[n];
 
                 LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(ev.EventSidebarIcon, RBEEventIcon);
 
                 IconShowTween.Play();
-                yield return new WaitForSeconds(IconSwitchInterval);
-                IconHideTween.Play();
+                mIconShown = true;
+
+                // A lone event has nothing to switch to, so it stays up until the list changes.
+                do
+                {
+                    yield return new WaitForSeconds(IconSwitchInterval);
+
+                    if (cycleId != mCycleId)
+                    {
+                        yield break;
+                    }
+
+                    RefreshStackBadge();
+                }
+                while (mEvents.Count == 1 && mEvents.Contains(ev));
+
+                HideIcon();
 
                 while (IconHideTween.AnyTweenPlaying())
                 {
                     yield return null;
+                }
+
+                // A newer cycle may have moved n to its own event while the icon was hiding.
+                if (cycleId != mCycleId)
+                {
+                    yield break;
                 }
 
                 // Wraps around: with 3 events the order is 0, 1, 2, 0.
@@ -208,6 +238,54 @@
         }
     }
     
+    private bool HasEvents()
+    {
+        return mEvents != null && mEvents.Count > 0;
+    }
+
+    private void TakeEvents(List<RBEEventData> events)
+    {
+        // A missing list means carrying on with the events already there.
+        if (events == null || events == mEvents)
+        {
+            return;
+        }
+
+        // Stay on the current event if the new list still has it. Otherwise the position is kept,
+        // and the cycle resets it when it lies past the end.
+        if (mEvents != null && n < mEvents.Count)
+        {
+            int index = events.IndexOf(mEvents[n]);
+            if (index >= 0)
+            {
+                n = index;
+            }
+        }
+
+        mEvents = events;
+    }
+
+    private void RefreshStackBadge()
+    {
+        if (stackCount != null)
+        {
+            int stackCban = Singleton<RBEManager>.Instance.GetCurrentRBEStackCount();
+
+            // The stack badge is visible only for a count of 1 or more.
+            stackObject.SetActive(stackCban >= 1);
+            stackCount.text = stackCban.ToString();
+        }
+    }
+
+    private void HideIcon()
+    {
+        if (mIconShown)
+        {
+            IconHideTween.Play();
+            mIconShown = false;
+        }
+    }
+
     public void OnCompleteTween()
     {
         mMarqueeDone = true;
